Ticking or clearing the symmetric option in the edge seed dialog leaves the displayed preview as it was, although picking other curves refreshes it. The preview should follow this option too, so users can judge the seeding before storing it. Toggling it while inputs are incomplete must not raise error messages.

InitHandler subscribes to one event only, SelectedKeyListChanged on btnSelectEdges, and the constructor comment describes the same scope: a change of the picked curves refreshes the preview. Nothing there reacts to chkSymmetric. The option is an input to the linear seeding methods, so a preview drawn before the toggle can show a distribution that differs from the one that would be stored.

I subscribe to CheckedChanged on chkSymmetric in InitHandler, next to the existing subscription, and let the new handler call UpdatePreviewData, which the selection handler already uses. That keeps the decision about whether a preview is currently active in one place, probably the base class. Calling AddPreviewData directly would probably skip that decision and could draw a preview nobody asked for. I leave the text inputs out, because their text passes through half-typed states, whereas a check box always has a finished value.

The refresh probably ends in the same validation as an explicit preview, which reports missing input in a message box. That is reasonable after a button click but annoying when someone ticks the option before filling in the rest. The handler therefore returns early when no curve is selected, when txtName is empty, or when CheckData returns false. In those cases the display stays as it is today. The constructor comment has to mention the symmetric option as well, since it explains what InitHandler hooks.

Take one selected curve, a name and inputs that CheckData accepts. Toggling chkSymmetric from false to true triggers no refresh at present; with the handler it results in one UpdatePreviewData call, and toggling back results in another. With zero selected curves, the count is below 1, so the handler returns without calling UpdatePreviewData. A test should pin down both cases, plus the empty name and a false result from CheckData, and confirm that none of the early returns shows a message. It still has to be checked by hand that UpdatePreviewData does nothing visible while no preview is active.

@@ -42,8 +42,8 @@
 
             SetPreviewType(D_LABEL._SEED);
 
-            // Hooks selection changes so that each change of the picked curves refreshes the
-            // preview.
+            // Hooks selection changes and the symmetric option so that each change of the picked
+            // curves or of that option refreshes the preview.
             InitHandler();
         }
 
@@ -211,6 +211,7 @@
         private void InitHandler()
         {
             btnSelectEdges.SelectedKeyListChanged += btnSelectEdges_SelectedKeyListChanged;
+            chkSymmetric.CheckedChanged += chkSymmetric_CheckedChanged;
         }
 
         /// <summary>
@@ -602,6 +603,22 @@
             UpdatePreviewData();
         }
 
+        private void chkSymmetric_CheckedChanged(object sender, EventArgs e)
+        {
+            // The option may be toggled before the other inputs are filled in. The refresh is
+            // skipped then, so that toggling never raises an error message.
+            if (btnSelectEdges.GetSelectedKeyList().Count < 1 || txtName.Text == "")
+            {
+                return;
+            }
+            if (CheckData() == false)
+            {
+                return;
+            }
+
+            UpdatePreviewData();
+        }
+
         private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
         {
             DBAdapter db = DBAdapter.GetDocPoint();
